Today a transaction can only be opened once at a time. A routine that wants its own "all or nothing" block, such as one migration step or one batch import, cannot call Begin when its caller has already opened a transaction, so it has to know whether it is nested. We want Begin, Commit and Rollback to nest. An inner block should be undone alone without losing the outer work, and the outer commit or rollback should keep its current behaviour. Disposing the object must still discard everything that was not committed.

Today `Begin` always calls `_conn.BeginTransaction()` and stores the result in `_tx`. `Commit` takes `_tx`, commits it and clears it. `Rollback` clears `_tx` first and then rolls it back inside a try/finally. `Command` attaches `_tx` to every command, so all work runs in "the" transaction. Only one level is modelled. A second `Begin` while one is open probably makes the connection refuse a nested transaction. Even if it did not, the assignment would overwrite `_tx` and lose the handle of the outer transaction. A helper that wants its own atomic unit therefore cannot be called from inside another one.

SQLite has savepoints for this case. `SAVEPOINT x` opens a nested scope inside the current transaction. `RELEASE SAVEPOINT x` folds it into the enclosing scope. `ROLLBACK TO SAVEPOINT x` undoes the work since it was opened, and a `RELEASE` afterwards discards the marker. The outermost level stays a real `SqliteTransaction`, and every inner level becomes a numbered savepoint. A single `_depth` counter records how many savepoints are open. Names come from the depth (`sp1`, `sp2`, …), so they never collide and always match at close time. I send the statements through `Exec`. That way `Command` attaches `_tx` exactly as for any other statement, and the library should accept them as part of the open transaction.

I thought about leaving `Begin` alone and adding a separate savepoint method. The point, though, is that a routine should not need to know whether it is nested. If `Begin`/`Commit`/`Rollback` decide for themselves, existing callers that open one level keep doing exactly what they do today. With `_depth == 0`, `Commit` and `Rollback` run the old code, as does `Begin` when no transaction is open, and `Commit` still throws the same `InvalidOperationException` when nothing is open.

Failure handling should follow the conventions already in the file. `Commit` keeps `_tx` set if the real COMMIT is refused, so the next `Rollback` can clean up. I do the same for savepoints. In `Commit`, `_depth` only drops after `RELEASE` succeeds, so a refused release leaves the savepoint to the following `Rollback`. In `Begin`, `_depth` only grows after the `SAVEPOINT` statement succeeds, so a failed open leaves no phantom level. In `Rollback`, I decrement before running `ROLLBACK TO` and `RELEASE`, which matches how `_tx` is cleared before `tx.Rollback()`. If those statements fail, the level is considered gone. The caller's next outer `Rollback` then drops the whole transaction, and that discards any leftover savepoint anyway.

`Dispose` needs a change. It currently calls `Rollback()` once. With nesting, that would only unwind the innermost savepoint and then dispose the connection with the outer transaction still pending. Setting `_depth = 0` first makes that single `Rollback()` take the outer path, and rolling back the whole transaction discards every savepoint at once. The non-nested `Rollback` path also resets `_depth`, which keeps the counter consistent if state ever gets out of step.

Edge cases: SQLite can abort a whole transaction on certain errors. After that, `ROLLBACK TO` would fail because the savepoint no longer exists, and the exception reaches the caller. Its eventual outer `Rollback` then finds `_depth` already lowered and proceeds normally. `UserVersion`'s setter goes through `Exec` too, so it works at any depth. The class doc comment says commands join the transaction opened by `Begin`. I extend it to say that nested calls open savepoints and that `Commit`/`Rollback` close the innermost level.

Example: `Begin()`, insert A, `Begin()`, insert B, `Rollback()`, `Commit()`. Under the present lines the second `Begin()` calls `BeginTransaction()` again, which most likely throws. Even at best it would orphan the outer transaction, so A's fate depends on disposal. Under the new lines the second call runs `SAVEPOINT sp1` and sets `_depth` to 1. `Rollback()` runs `ROLLBACK TO SAVEPOINT sp1` and `RELEASE SAVEPOINT sp1`, which undoes B and returns `_depth` to 0. The final `Commit()` commits the real transaction, so only A is stored. Second example: `Begin()`, `Begin()`, insert C, `Dispose()`. Now nothing is stored and the connection closes cleanly.

A test should pin down several things: the inner-rollback case above; inner commit followed by outer rollback leaving nothing stored; three levels with the middle one rolled back; dispose at depth two discarding everything; and `Commit` with nothing open still throwing `InvalidOperationException`.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Fina camada sobre uma ligação SQLite. <c>create: false</c> abre para leitura e escrita sem criar o
 /// ficheiro; <c>true</c> cria-o (e à pasta) se faltar. Os parâmetros nulos seguem como NULL, e os
-/// comandos entram sozinhos na transação aberta por <see cref="Begin"/>.
+/// comandos entram sozinhos na transação aberta por <see cref="Begin"/>. Um <see cref="Begin"/> dentro
+/// de uma transação aberta abre um savepoint; <see cref="Commit"/> e <see cref="Rollback"/> fecham
+/// sempre o nível mais interior.
 /// </summary>
 public sealed class Db : IDisposable
 {
     private readonly SqliteConnection _conn;
     private SqliteTransaction? _tx;
+    private int _depth;
 
     public Db(string path, bool create)
     {
@@ -57,11 +60,30 @@
         return list;
     }
 
-    public void Begin() => _tx = _conn.BeginTransaction();
+    public void Begin()
+    {
+        if (_tx == null)
+        {
+            _tx = _conn.BeginTransaction();
+            return;
+        }
+        // Dentro de uma transação aberta, abre um savepoint em vez de uma transação nova.
+        Exec($"SAVEPOINT {SavepointName(_depth + 1)}");
+        _depth++;
+    }
+
+    private static string SavepointName(int depth) => $"sp{depth}";
 
     public void Commit()
     {
         var tx = _tx ?? throw new InvalidOperationException("Não há transação aberta.");
+        if (_depth > 0)
+        {
+            // Um RELEASE recusado mantém o savepoint e a contagem, para o Rollback que se segue.
+            Exec($"RELEASE SAVEPOINT {SavepointName(_depth)}");
+            _depth--;
+            return;
+        }
         // Um COMMIT recusado deixa a transação aberta: fica em _tx para o Rollback que se segue.
         tx.Commit();
         _tx = null;
@@ -70,6 +92,16 @@
 
     public void Rollback()
     {
+        if (_tx != null && _depth > 0)
+        {
+            // Desfaz só o savepoint mais interior; a transação de fora continua aberta.
+            var name = SavepointName(_depth);
+            _depth--;
+            Exec($"ROLLBACK TO SAVEPOINT {name}");
+            Exec($"RELEASE SAVEPOINT {name}");
+            return;
+        }
+        _depth = 0;
         var tx = _tx;
         _tx = null;
         if (tx == null) return;
@@ -87,6 +119,8 @@
 
     public void Dispose()
     {
+        // Desfaz a transação inteira de uma vez, com todos os savepoints que ainda estejam abertos.
+        _depth = 0;
         Rollback();
         _conn.Dispose();
     }
